The sounds that mark a won or lost rally or set are wrong whenever the user's team plays on the upper side of the court. Today the match always assumes the user is on the lower side, so an upper-side user hears the losing sound for their own points and the winning sound for the opponent's. Let a match scene state which side the user plays on, and make the set, point and challenge-corrected point sounds all follow it. Scenes that state nothing must sound exactly as they do now, including the whistle timing.

The three score handlers, OnTeamScoredSet, OnTeamScoredPoint and OnTeamScoredPointUpdated, each decide between a winning and a losing sound. They ask IsTeamIdTeamUp whether the team in Pr_TeamIdLastScoredPoint is the upper one, then combine that answer with a local called vrlUserTeamIsUp. The combination is a sound idea: if the scorer's side and the user's side agree, the user has something to celebrate, and otherwise they have lost the rally or the set.

The cause of the trouble is that vrlUserTeamIsUp is declared as false in every one of the three handlers and nothing assigns it afterwards. Half of each nested branch can therefore never run. The handlers look as if they support a user on either side, but they really answer a narrower question, namely whether the lower team scored. That is the right question only when the user happens to be the lower team.

Take a point scored by the upper team in a match where the user is that upper team. IsTeamIdTeamUp gives true, the outer branch is entered, vrlUserTeamIsUp is false, and PlayLostPoint(0f) runs. The user has just won the rally and hears the losing sound. When the lower team scores in the same match, the outer else is entered and PlayPointScored(0f) runs, so the opponent's point is celebrated. Both outcomes are inverted.

With the user's side known to be up, the first case compares true with true and gives PlayPointScored(0f), while the second compares false with true and gives PlayLostPoint(0f). With the side left at its default of false, the upper team's point compares true with false and gives PlayLostPoint(0f), and the lower team's point compares false with false and gives PlayPointScored(0f). Those last two are exactly the present results.

The side has to come from somewhere. Neither the points object as these handlers use it nor the sound manager tells me which team is the user's; the handlers only read the last scorer's id and map it to a side. The component already takes CanvasScaler as a public field, so a public bool beside it, UserTeamIsUp, is the natural place. Whoever sets up a match scene can tick it, and other code can assign it too.

I considered storing the user's team id instead and comparing it with Pr_TeamIdLastScoredPoint. That would drop the question of sides altogether, but an id is probably assigned per match, so it is a poor value to type into a scene, and I would have to guess where to read it from at runtime. The existing code already reasons in terms of up and down, so supplying the one missing fact in those same terms is the smaller and safer step.

The default matters. A bool field that no saved scene mentions keeps its initial value of false, which is the very value the three locals hold now. Existing scenes therefore keep their present sounds without anyone opening them. A scene where the user really plays on the upper side does need the box ticked; the fix cannot infer that by itself, and the field's comment should say plainly what leaving it off means.

I could simply replace each local with the field and leave the nested branches standing. That would work, but it keeps three copies of a four-way decision that is really one comparison, and the three identical hard-coded values show how easily such copies share a mistake. I prefer a single private method, IsUserTeamLastScorer, that returns whether the scorer's side equals UserTeamIsUp. Each sound choice then becomes a plain two-way question.

The point handler and the corrected-point handler also agree on everything after their conditions: the same pair of sounds at 0f, then PlayWhistle(1.5f). They can share a second method, PlayPointSound, that plays the score sound and then the whistle. The order of calls and both arguments stay as they are. The corrected-point handler keeps its check on Pr_ChallengeTaken around the call, so a point update without a challenge remains silent.

The set handler should not go through that shared method. Its winning sound is PlayScoredSet rather than PlayPointScored, its losing sound is PlayLostPoint, and it blows no whistle of its own. Folding it in would need extra parameters for little gain, and it would risk adding a whistle where there is none today. It only needs the common answer about who scored, and then its own two calls.

One limit deserves a mention. The field describes a side, not a team, so if the teams change ends during a match the flag has to change with them. Whether that happens in this game still has to be checked. I read the field each time a sound is chosen rather than copying it at startup, so code that does swap ends can update it and the next score sound follows. The present code has the same limit, with no way round it.

A couple of comments go along with this. The one above the sound manager lookup in Awake says that every sound handler calls the manager directly, which stops being accurate once two of them go through a shared method; the point about the missing null check still holds, so I reword it rather than drop it. The file's opening comment should also say that score sounds depend on the user's side. The remark about the whistle following the score sound moves to where that call now lives.

A test should pin the four combinations of scorer side and user side. For points, matching sides give PlayPointScored(0f) and differing sides give PlayLostPoint(0f), each followed by PlayWhistle(1.5f). For sets, matching sides give PlayScoredSet(0f) and differing sides give PlayLostPoint(0f), with no whistle from that handler. The two cases with the flag off are the regression guard for existing scenes.

The corrected-point handler wants the same point table with Pr_ChallengeTaken true, plus one case with it false in which the sound manager receives nothing at all. It is also worth flipping UserTeamIsUp between two points in one test and checking that the second sound reflects the new side, since that is what tells a live read of the field apart from a value captured once.

@@ -4,7 +4,8 @@
  * "won match previous" event marks the saved match as ended, updates tournament data for any
  * competition other than a quick match, and saves, while the "won match" event restores normal
  * time and loads the summary scene. Scene objects are looked up at runtime: the sound manager in
- * Awake, the rules in Start, and the save manager on first use.
+ * Awake, the rules in Start, and the save manager on first use. Which score sound is played depends
+ * on the side of the court the user's team plays on, which is set on this component.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,14 @@
 
     public CanvasScaler CanvasScaler;
 
+    /// <summary>
+    /// True when the user's team plays on the upper side of the court. Left off, the user's team is
+    /// taken to be the lower one. It is read each time a score sound is chosen, so a change during
+    /// the match applies from the next score.
+    /// </summary>
+    [Tooltip("Tick when the user's team plays on the upper side of the court.")]
+    public bool UserTeamIsUp = false;
+
     private GameRules Pr_GameRules { get; set; }
 
     /// <summary>
@@ -62,7 +71,8 @@
         }
 
         Canvas.ForceUpdateCanvases();
-        // Cached here because every sound handler below calls it directly without a null check.
+        // Cached here because the sound handlers and PlayPointSound below use it without a null
+        // check.
         this.vrcSoundManager = FindObjectOfType<MatchSoundManager>();
     }
 
@@ -97,61 +107,20 @@
 
     private void OnTeamScoredSet(GameRulesPoints vrpPoints)
     {
-        bool vrlUserTeamIsUp = false;
-        // Sound choice depends on whether the last scorer is the upper team, combined with the
-        // local flag.
-        if (vrpPoints.Pr_GameRules.IsTeamIdTeamUp(vrpPoints.Pr_PointsInfo.Pr_TeamIdLastScoredPoint))
-        {
-            if (vrlUserTeamIsUp)
-            {
-                this.vrcSoundManager.PlayScoredSet(0f);
-            }
-            else
-            {
-                this.vrcSoundManager.PlayLostPoint(0f);
-            }
+        // A set won by the user's team has its own sound; a lost set shares the lost point sound.
+        if (IsUserTeamLastScorer(vrpPoints))
+        {
+            this.vrcSoundManager.PlayScoredSet(0f);
         }
         else
         {
-            if (vrlUserTeamIsUp)
-            {
-                this.vrcSoundManager.PlayLostPoint(0f);
-            }
-            else
-            {
-                this.vrcSoundManager.PlayScoredSet(0f);
-            }
+            this.vrcSoundManager.PlayLostPoint(0f);
         }
     }
 
     private void OnTeamScoredPoint(int vrpCurrentPoints, GameRulesPoints vrpPoints)
     {
-        bool vrlUserTeamIsUp = false;
-
-        if (vrpPoints.Pr_GameRules.IsTeamIdTeamUp(vrpPoints.Pr_PointsInfo.Pr_TeamIdLastScoredPoint))
-        {
-            if (vrlUserTeamIsUp)
-            {
-                this.vrcSoundManager.PlayPointScored(0f);
-            }
-            else
-            {
-                this.vrcSoundManager.PlayLostPoint(0f);
-            }
-        }
-        else
-        {
-            if (vrlUserTeamIsUp)
-            {
-                this.vrcSoundManager.PlayLostPoint(0f);
-            }
-            else
-            {
-                this.vrcSoundManager.PlayPointScored(0f);
-            }
-        }
-        // The whistle follows the score sound, getting 1.5 where the score sound gets 0.
-        this.vrcSoundManager.PlayWhistle(1.5f);
+        PlayPointSound(vrpPoints);
     }
 
     private void OnTeamScoredPointUpdated(GameRulesPoints vrpPoints)
@@ -160,30 +129,7 @@
         // silent.
         if (vrpPoints.Pr_PointsInfo.Pr_ChallengeTaken)
         {
-            bool vrlUserTeamIsUp = false;
-            if (vrpPoints.Pr_GameRules.IsTeamIdTeamUp(vrpPoints.Pr_PointsInfo.Pr_TeamIdLastScoredPoint))
-            {
-                if (vrlUserTeamIsUp)
-                {
-                    this.vrcSoundManager.PlayPointScored(0f);
-                }
-                else
-                {
-                    this.vrcSoundManager.PlayLostPoint(0f);
-                }
-            }
-            else
-            {
-                if (vrlUserTeamIsUp)
-                {
-                    this.vrcSoundManager.PlayLostPoint(0f);
-                }
-                else
-                {
-                    this.vrcSoundManager.PlayPointScored(0f);
-                }
-            }
-            this.vrcSoundManager.PlayWhistle(1.5f);
+            PlayPointSound(vrpPoints);
         }
     }
 
@@ -198,6 +144,33 @@
     private void OnTeamWonMatch(GameRulesPoints vrpGameRulesPoints)
     {
         OpenMatchSummaryScene();
+    }
+
+    /// <summary>
+    /// True when the team that scored last is on the same side of the court as the user's team.
+    /// </summary>
+    private bool IsUserTeamLastScorer(GameRulesPoints vrpPoints)
+    {
+        bool vrlScorerIsUp = vrpPoints.Pr_GameRules.IsTeamIdTeamUp(vrpPoints.Pr_PointsInfo.Pr_TeamIdLastScoredPoint);
+        return vrlScorerIsUp == this.UserTeamIsUp;
+    }
+
+    /// <summary>
+    /// Plays the won or lost point sound from the user's point of view, then the whistle. Shared by
+    /// newly scored points and points corrected by a challenge.
+    /// </summary>
+    private void PlayPointSound(GameRulesPoints vrpPoints)
+    {
+        if (IsUserTeamLastScorer(vrpPoints))
+        {
+            this.vrcSoundManager.PlayPointScored(0f);
+        }
+        else
+        {
+            this.vrcSoundManager.PlayLostPoint(0f);
+        }
+        // The whistle follows the score sound, getting 1.5 where the score sound gets 0.
+        this.vrcSoundManager.PlayWhistle(1.5f);
     }
 
     private void OpenMatchSummaryScene()
